The heartbeat window shows only the gap between a node's last two heartbeats. When a node misses a beat, the long gap is on screen until the next heartbeat and is then overwritten, so an irregular sender looks healthy to anyone who was not watching at that moment.

Each node's row should also show the shortest and longest gap seen so far, in two further columns after the existing ones, with the window wide enough for them. The user should be able to start these two values over for all nodes without losing the rows or their heartbeat counts.

The row for a node holds one interval, and every heartbeat after the first replaces it. The else branch in AddHeartbeat computes the receive time minus the time in the row's Tag, writes that into the Interval column, and then the Tag moves on to the new receive time. Nothing of the earlier gap survives. For a window whose purpose is to watch whether nodes beat regularly, the one irregular gap is the interesting value, and it is exactly the one that disappears.

Take a node heard at receive times 5000, 6000, 9500 and 10500. Today the interval is blank after the first, then 1000, then 3500, then 1000. Once the fourth heartbeat is in, the row reads a count of 4 and an interval of 1000, which is the same as for a node that never faltered. With the extremes kept, the same four heartbeats leave the interval at 1000, the minimum at 1000 and the maximum at 3500, so the pause can still be seen later.

The minimum deserves a place next to the maximum. Two heartbeats that arrive too close together are as much a sign of trouble as a long silence, for instance when a node restarts and sends early, and they are overwritten just as fast. The cost of keeping both is one comparison each, so I see no reason to track only one side.

The state has to live somewhere per row. The count is kept as text and parsed back on each heartbeat, and I could do the same with the extremes, but then a blank cell would have to mean that no interval exists yet, and display text would steer the logic. A small private class in the Tag is cleaner: it holds the previous receive time, the two extremes and a flag saying whether any interval has been recorded. The Tag already carries the receive time, so this extends an existing arrangement and needs no separate dictionary that would have to be emptied whenever the list is.

The flag matters because zero is no safe starting value. If the minimum simply began at 0, no real interval would ever be below it and the column would show 0 for good. Starting it at the largest uint would work for the minimum, but the flag covers both extremes with one rule: the first interval becomes both, and later ones only replace what they beat. An equal interval changes nothing, so strict comparisons are enough.

A new row is the case without an interval. It gets its Tag object at once and two blank cells, matching how the Interval cell starts today. The receive time is then stored by the line after both branches, as it is now. The second heartbeat goes through the else branch, finds the object, and fills interval, minimum and maximum with the same number. The cast from Tag has to change everywhere the Tag is used, since unboxing it to uint would fail once it holds an object; both uses sit in this method.

The arithmetic itself should stay as it is. The present cast to uint only works if the boxed receive time is a uint, so the new field can have that type. In the usual unchecked build the subtraction also survives a counter rollover: a previous time of 4294967000 and a new one of 704 give 1000. I keep the subtraction in one local variable, so the Interval column and the extremes are certain to use the same value.

There is one awkward input. If the receive times jump backwards, say from 6000 to 100 because the time source starts again, the same subtraction yields 4294961396. Today that absurd figure vanishes with the next heartbeat, whereas a remembered maximum would hold on to it. I do not want to guess which large gaps are false, because a filter could also hide a genuine outage. That is a good reason to let the user start the extremes over by hand.

The Clear List button already gives a fresh start, but it removes the items altogether, and with them the counts and serial numbers. So a second button beside it resets only the extremes: it lowers the flag and blanks the two cells in every row. The previous receive time stays, which means the next heartbeat yields a usable interval immediately. In the example above, a reset after 10500 followed by a heartbeat at 11400 gives 900 for interval, minimum and maximum, and the count goes to 5. That first interval did begin before the reset, which I find acceptable and better than a beat without a value.

The header comment says that rows are updated on the UI thread, and a button click runs there as well, so the reset and a heartbeat cannot interleave within a row and no lock is needed. An empty list simply gives the reset nothing to do.

For the layout, the new columns go after Last. Next to Interval they would read slightly better, but that would shift the position of the Last cell, and anything that reads cells by index would then find something else. At 70 pixels each they need 140 more, so list and client area both grow by 140 and the margins remain as they are. The main menu and a test both create the form with its parameterless constructor, which keeps working unchanged. The comments that describe the Tag, the blank cells and the row contents need to follow.

A test should pin down the sequence 5000, 6000, 9500, 10500 and its extremes of 1000 and 3500, the blank cells after a single heartbeat, and a gap shorter than the first lowering the minimum while leaving the maximum alone. It should also check that a reset leaves count, interval and serial number in place, that the next heartbeat sets both extremes to its own interval, and that two nodes keep separate values. How such a test feeds heartbeats in, probably through the receive event, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Filters received frames down to heartbeats and hands each one to the UI thread. There it finds
- * or adds the sender's row, counts the heartbeat and shows the gap since the previous one. Each
- * row keeps its previous receive time in its Tag, so the gap comes from receive times, while the
- * clock only fills the Last column.
+ * or adds the sender's row, counts the heartbeat and shows the gap since the previous one, with
+ * the shortest and longest gap so far. Each row keeps its previous receive time and these two
+ * extremes in its Tag, so the gaps come from receive times, while the clock only fills the Last
+ * column.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +12,33 @@
 {
     /// <summary>
     /// One row per node that sends heartbeats (11 bit network command Heartbeart): how many have
-    /// come and the gap between the last two, from the receive times.
+    /// come, the gap between the last two, and the shortest and longest gap since the row was added
+    /// or the extremes were last reset, all from the receive times.
     /// </summary>
     public class OptiCANHeartbeatForm : Form
     {
         private ListView listViewNodes;
 
         private delegate void Delegate_ProcessCanMsg(OptiCANMessage optiCanMsg);
+
+        /// <summary>
+        /// What a row remembers between heartbeats, kept in its Tag. MinInterval and MaxInterval
+        /// are only valid while HasInterval is set.
+        /// </summary>
+        private class NodeTimes
+        {
+            public uint LastRxTime;
+            public bool HasInterval;
+            public uint MinInterval;
+            public uint MaxInterval;
+
+            public void AddInterval(uint interval)
+            {
+                if (!HasInterval || interval < MinInterval) MinInterval = interval;
+                if (!HasInterval || interval > MaxInterval) MaxInterval = interval;
+                HasInterval = true;
+            }
+        }
 
         public OptiCANHeartbeatForm()
         {
@@ -53,8 +74,8 @@
                 if (i.Text == addr) item = i;
             }
             // First heartbeat of a node: the serial number is taken from it only here. The count
-            // starts at 0 and is raised to 1 below, and the interval stays empty because there is
-            // no earlier time yet.
+            // starts at 0 and is raised to 1 below, and the interval, min and max stay empty
+            // because there is no earlier time yet.
             if (item == null)
             {
                 item = listViewNodes.Items.Add(addr);
@@ -62,15 +83,35 @@
                 item.SubItems.Add("0");
                 item.SubItems.Add("");
                 item.SubItems.Add(DateTime.Now.ToLongTimeString());
+                item.SubItems.Add(String.Empty);
+                item.SubItems.Add(String.Empty);
+                item.Tag = new NodeTimes();
             }
             else
             {
-                // Example: a Tag of 5000 and a receive time of 6000 show 1000.
-                item.SubItems[3].Text = (optiCanMsg.RxTime - (uint)item.Tag).ToString();
+                // Example: a previous time of 5000 and a receive time of 6000 show 1000.
+                NodeTimes times = (NodeTimes)item.Tag;
+                uint interval = optiCanMsg.RxTime - times.LastRxTime;
+                times.AddInterval(interval);
+                item.SubItems[3].Text = interval.ToString();
                 item.SubItems[4].Text = DateTime.Now.ToLongTimeString();
+                item.SubItems[5].Text = times.MinInterval.ToString();
+                item.SubItems[6].Text = times.MaxInterval.ToString();
             }
             item.SubItems[2].Text = (int.Parse(item.SubItems[2].Text) + 1).ToString();
-            item.Tag = optiCanMsg.RxTime;
+            ((NodeTimes)item.Tag).LastRxTime = optiCanMsg.RxTime;
+        }
+
+        // Starts min and max over in every row. The count and the previous receive time stay, so
+        // the next heartbeat already gives the first new interval.
+        private void ResetMinMax()
+        {
+            foreach (ListViewItem item in listViewNodes.Items)
+            {
+                ((NodeTimes)item.Tag).HasInterval = false;
+                item.SubItems[5].Text = String.Empty;
+                item.SubItems[6].Text = String.Empty;
+            }
         }
 
         private void OptiCANHeartbeatForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -89,15 +130,23 @@
             listViewNodes.Columns.Add("Heartbeats", 80);
             listViewNodes.Columns.Add("Interval (ms)", 90);
             listViewNodes.Columns.Add("Last", 90);
+            listViewNodes.Columns.Add("Min (ms)", 70);
+            listViewNodes.Columns.Add("Max (ms)", 70);
             listViewNodes.Location = new System.Drawing.Point(12, 40);
-            listViewNodes.Size = new System.Drawing.Size(440, 200);
+            listViewNodes.Size = new System.Drawing.Size(580, 200);
             listViewNodes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Button buttonClear = new Button();
             buttonClear.Text = "Clear List";
             buttonClear.Location = new System.Drawing.Point(12, 10);
             buttonClear.Click += delegate { listViewNodes.Items.Clear(); };
-            ClientSize = new System.Drawing.Size(464, 252);
+            Button buttonResetMinMax = new Button();
+            buttonResetMinMax.Text = "Reset Min/Max";
+            buttonResetMinMax.Location = new System.Drawing.Point(100, 10);
+            buttonResetMinMax.Width = 100;
+            buttonResetMinMax.Click += delegate { ResetMinMax(); };
+            ClientSize = new System.Drawing.Size(604, 252);
             Controls.Add(buttonClear);
+            Controls.Add(buttonResetMinMax);
             Controls.Add(listViewNodes);
             Text = "OptiCAN Heartbeat";
             FormClosing += new FormClosingEventHandler(OptiCANHeartbeatForm_FormClosing);
